The demo ball can end up launched twice at once. If the ball leaves the screen or drops below y -6 while a relaunch is still counting down its delay, the pending launch is not cancelled. Both launches fire, and from then on two relaunch chains run side by side. Only one launch should ever be pending, and resetting the ball should cancel it.

The ball's launch cycle is a chain of coroutines. `reset` starts `push`. After `delay` seconds, `push` applies the impulse, stores a new `restarter` in `co` and starts it. `restarter` waits `delay+7` and then starts another `push`. Only the `restarter` is ever kept in `co`. The `push` started by `reset` is fire-and-forget, and so is the one started by `restarter`. `FixedUpdate` and `OnBecameInvisible` stop `co` before calling `reset`, but that only helps while the restarter is still waiting. Once it has started its `push`, `co` points at a finished coroutine, and stopping it does nothing. The `push` keeps waiting.

Take the ball with `delay` 1, which the player scene creates for i == 2. Say `restarter` fires at time T while the ball is still in play, for example resting somewhere. It starts a `push` due at T+1. At T+0.5 the ball rolls off the edge. `OnBecameInvisible` stops the already finished restarter, and `reset` puts the ball back at `startPos` and starts a second `push`, due at T+1.5. At T+1 the first push makes the ball dynamic and kicks it from the start position. At T+1.5 the second push kicks it again in mid-flight. Both pushes then schedule a restarter, and only the last one sits in `co`. The untracked chain keeps relaunching forever, and each later overlap adds another chain. With the change, `reset` at T+0.5 stops the pending push. Only the push due at T+1.5 fires, and one restarter is pending afterwards.

The chain is strictly linear, so at any moment exactly one of `push` or `restarter` is pending. I therefore let `co` hold whichever one that is: `reset` and `restarter` store the `push` they start in `co`, and `push` already stores its `restarter` there. I also move the stop into `reset` itself. Every path that relaunches the ball then cancels the old launch first, instead of relying on each caller to do it. `FixedUpdate` and `OnBecameInvisible` then just call `reset`. Their duplicated blocks go away, and so does the comment in `FixedUpdate` that points at the other one. I considered `StopAllCoroutines`, but the base class `element` may run coroutines of its own, so stopping only the tracked enumerator is safer. A second field for the push would also work, but with only one coroutine pending at a time it adds nothing.

Edge cases. On the first `reset` from `Start`, `co` is still null, so the null check stays. When `push` is the running coroutine and reassigns `co` to the restarter, it is about to finish, so nothing is lost. When `restarter` replaces itself in `co` with the new push, the same holds. Stopping an already finished enumerator is harmless. The header comment says the edge and fall checks stop "the pending restarter held in co", which is no longer accurate, so I update it to say that `co` holds whichever coroutine is pending and that `reset` stops it. `reset` stays public with the same signature. If anything else calls it, that caller now gets the cancellation too, which is the intended behaviour.

A test should reset the ball during the `delay` window of a restarter-started push. It should check that exactly one impulse is applied, and that after `delay+7` more seconds only one further launch happens.

@@ -1,9 +1,9 @@
 /*
  * Ball for demo scenes that is launched again and again from its start position. reset holds it
  * kinematic at the start and runs push, which after delay seconds releases it with a random
- * impulse toward dir and schedules restarter. restarter pushes again delay + 7 s later. Falling
- * below y -6 or leaving past the screen edges stops the pending restarter held in co before
- * resetting.
+ * impulse toward dir and schedules restarter. restarter pushes again delay + 7 s later. co always
+ * holds whichever of push or restarter is pending. Falling below y -6 or leaving past the screen
+ * edges resets the ball, and reset stops that pending coroutine before launching again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,30 +36,34 @@
     {
         if (transform.position.y < -6f)
         {
-            // Cancels the pending relaunch before reset, as OnBecameInvisible does.
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
             reset();
         }
     }
 
     public void reset()
     {
+        // Only one launch coroutine is ever pending and co holds it; stop it so an old push or
+        // restarter cannot fire a second impulse after this relaunch.
+        if (co != null)
+        {
+            StopCoroutine(co);
+        }
+
         transform.position = startPos;
 
         rb.isKinematic = true;
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
         rb.rotation = 0;
-        StartCoroutine(push());
+        co = push();
+        StartCoroutine(co);
     }
 
     public IEnumerator restarter()
     {
         yield return new WaitForSeconds(delay+7);
-        StartCoroutine(push());
+        co = push();
+        StartCoroutine(co);
     }
 
     public IEnumerator push()
@@ -80,11 +84,6 @@
         Vector3 p = transform.position;
         if (Mathf.Abs(p.x) > corner.x || transform.position.y < -corner.y)
         {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-            
             reset();
         }
     }
